A charged attack never actually charges. Once the finger has been still long enough to start a charge, the timer behind the charge level still resets every second. The charge effect is also destroyed and spawned again each second. As a result, the charge level that scales the melee and bow area attacks never gets past about 0.4, and Ready is never reached.

The charge level should count from the moment a charge starts and reach full after 2.5 seconds, so that holding longer gives a stronger attack, as documented. The start-of-charge detection should stay as it is.

Update adds Time.deltaTime to updateTimeSumm every frame. While Status is below Release and the tutorial allows charging, it waits until updateTimeSumm passes 1. If swipeDistance is still under 1% of screen width at that point, it sets Status to Charge, destroys any old charge effect and spawns a new one. Either way it then sets updateTimeSumm and swipeDistance back to 0. The nearby comment says this reset happens "until a charge starts". The code does not check that, though: the block runs the same way when Status is already Charge or Ready, which are probably below Release in the enum.

So after a charge begins, the same branch fires again about a second later. It finds the finger still still, sets Charge again, destroys the effect, spawns a fresh one, and sets the timer back to 0. Scale is updateTimeSumm divided by 2.5 and clamped, so it climbs to about 1/2.5 plus one frame and then drops to 0. The `Scale == 1` check below never succeeds, and Ready is never set. On release, the melee and Agi charge branches use Scale both for the mana spent and for the damage multiplier 1 + 4·(Mana·Scale)/ManaBonus. Both are stuck at a small, sawtooth-shaped fraction that depends on where in the one-second cycle the finger lifts.

Here is a concrete case. The finger rests without moving for 3.7 seconds. Today the charge starts near 1 s, then restarts with a new effect near 2 s and near 3 s, and the release reads updateTimeSumm of about 0.7, so Scale is about 0.28. With Mana 50 and a Mana bonus of 100, that spends 14 mana and multiplies damage by about 1.56. After the fix, the charge starts near 1 s and the timer then runs freely for 2.7 s. Scale clamps to 1, Status turns Ready, and the release spends 50 mana and multiplies damage by 3. A release only 1.25 s into the charge gives Scale 0.5, which matches the example in the Scale summary.

The fix is to run the charge-detection block only while no charge is active, meaning while Status is neither Charge nor Ready. I compute that once at the top of Update and add it to the existing `Status < Release` condition. The reset that already happens when the charge starts is kept. Its purpose simply changes: it now makes Scale count from the moment the charge began rather than from when the finger went down. That means the second spent holding still to trigger the charge does not count toward the charge level, which matches "reached after 2.5 seconds" of charging.

I considered an alternative: keep the block as it is and only skip the reset when Status is already Charge. That would still destroy and respawn the effect every second, and it leaves the branch doing nothing useful once charging. Gating the whole block is simpler. It also stops the needless effect churn. Another option is a separate charge timer field, but updateTimeSumm already serves exactly that role once the pre-charge resets stop, so a second field adds nothing.

Some edge cases stay as they are. Tap and Swipe still go through the detection block, so holding still after a swipe can still turn into a charge, as it does today. Before a charge, the timer still resets every second whenever charging is allowed and affordable, so Scale reaches 1 without a charge only when the tutorial step or an Int weapon's ManaCost[2] check keeps the detection block from resetting it. The Ready block still sits outside the Release check and still requires the AttackCharge or none tutorial state. Moving the finger during a charge does not cancel it, and that was already true. The Int weapon's mana check on ManaCost[2] only gates the start of a charge, as before. The Int charge branch of Release does not read Scale, so magic weapons see no difference in damage or cost. The only effect for them is that their charge effect stops flickering.

The comments need to match this. The updateTimeSumm summary should say the timer resets each second only before a charge and counts charge time afterwards. The Scale summary should say the level counts from the start of the charge. The reset comment in Update and the Ready comment should describe the new timing.

A test should hold a gesture still for, say, 3.7 simulated seconds with help set to none and a Str weapon. It should check that Status ends at Ready and Scale at 1. It should also check that the charge effect is spawned once, not three times. A second case should release 1.25 s after the charge begins and expect Scale 0.5. A third should confirm that a moving finger still never enters Charge.

@@ -18,8 +18,8 @@
 
 	public float StartTime;
 	/// <summary>
-	/// Seconds added up by Update; Scale reads it, and Update resets it each second until a charge
-	/// starts.
+	/// Seconds added up by Update. Until a charge starts, Update resets it each second; from the
+	/// moment a charge starts it keeps counting, so it holds the charge time that Scale reads.
 	/// </summary>
 	float updateTimeSumm;
 	/// <summary>
@@ -44,8 +44,9 @@
 	}
 
 	/// <summary>
-	/// Charge level from 0 to 1, reached after 2.5 seconds with no reset. For example, 1.25 seconds
-	/// gives 0.5. Release uses it to scale the area attack.
+	/// Charge level from 0 to 1, counted from the moment the charge starts and reached after 2.5
+	/// seconds of charging. For example, 1.25 seconds into a charge gives 0.5. Release uses it to
+	/// scale the area attack.
 	/// </summary>
 	public float Scale {
 		get {
@@ -109,7 +110,10 @@
 	public void Update()
 	{
 		updateTimeSumm += Time.deltaTime;
-		if (Status < WeaponChargeStatusEnum.Release) {
+		// Once a charge has started, the detection below must not run again: it would reset the
+		// timer every second and respawn the effect, so Scale could never reach 1.
+		bool charging = Status == WeaponChargeStatusEnum.Charge || Status == WeaponChargeStatusEnum.Ready;
+		if (Status < WeaponChargeStatusEnum.Release && !charging) {
 
 			if (GameGUI.inst.help == HelpOptionsEnum.AttackCharge || GameGUI.inst.help == HelpOptionsEnum.none) {
 				var weap = CharacterManager.Current.Inventory.GetWeapon();
@@ -130,13 +134,16 @@
 					}
 					// Until a charge starts, the timer and drag distance reset every second. A charge
 					// starts only if the finger stayed within 1% of screen width during one such second.
+					// When the charge starts, this reset makes Scale count from that moment, and the
+					// timer is not reset again while charging.
 					updateTimeSumm = 0;
 					swipeDistance = 0;
 				}
 			}
 		}
-		// This runs outside the Release check, so Status becomes Ready once Scale hits 1, unless a
-		// tutorial step other than AttackCharge is active.
+		// This runs outside the Release check. Because the timer keeps running once a charge has
+		// started, Status becomes Ready 2.5 seconds into the charge, unless a tutorial step other
+		// than AttackCharge is active.
 		if (Scale == 1) {
 			if (GameGUI.inst.help == HelpOptionsEnum.AttackCharge || GameGUI.inst.help == HelpOptionsEnum.none) {
 				Status = WeaponChargeStatusEnum.Ready;
